The tutorial overlay assumes that a button's touch area is centred on the button and drawn at normal size. When the button's collider is offset, scaled or rotated, the gap between the blockers and the arrow miss the area the player should press. The blockers also stay put when the highlighted copy moves by itself, although the arrow follows it. We want the gap to match the copy's real touch area and keep matching while the copy changes, with the arrow on the middle of that area. A copy being removed must no longer shift the blockers. Centred, unscaled buttons and targets without a collider should behave as today.

The overlay works by leaving a gap between four large blocker colliders, so that the gap is the only place where the player can press. The gap is therefore the contract of a tutorial step: if it sits beside the button, the step is hard or impossible to complete. SetCollider builds it today from two facts only, the position of CopyObj and the size of its BoxCollider2D.

That is enough when the collider is centred on the transform and the clone has the same scale and rotation as ColliderParent. A BoxCollider2D also has an offset, though, and its size is expressed in the clone's own space. The present lines read bc.size, halve it and write the result straight into local positions under ColliderParent, so the offset is dropped and any scale or rotation between the two transforms is ignored.

Take a collider of size (200, 80) with an offset of (50, 0) and no scaling. ColliderParent goes to the clone's position and x is 100, so the left and right blockers land at -1600 and 1600. With a blocker half size of 1500 the gap runs from -100 to 100, while the collider covers -50 to 150. A strip of 50 units on the right of the button is blocked, and 50 units of something else are open on the left.

Scale gives the second kind of error. The same collider without an offset, on a clone at half the scale of ColliderParent, really covers 100 by 40 units there. The code still computes x = 100 and y = 40, so the gap is twice as wide and twice as high as the button, and the player can press around it.

The arrow shares the first flaw, because SetArrow and Update both put it on CopyObj.transform.position. If I only repaired the blockers, the arrow would point at the edge or outside of the corrected gap whenever the offset is large. Both need the same centre, so I want a single method that answers where the middle of the touch area is: the transformed collider offset, or the clone's position when there is no collider.

Once ColliderParent stands on that centre, the blockers can stay symmetrical around it and the four placement lines need no change. Only x and y have to be right. I take the half width and half height as two vectors, carry each from the clone into ColliderParent's space, and add the absolute parts per axis. That yields the upright box around the touch area, and taking absolute values keeps a mirrored clone from turning the gap inside out.

With the offset example, ColliderParent moves 50 units to the right and the blockers are again at -1600 and 1600 from there, so the gap spans -50 to 150 as seen from the clone. With the half scale example x becomes 50 and y becomes 20, which puts the side blockers at -1550 and 1550 and the upper and lower ones at 1520 and -1520. A centred, unscaled (200, 80) collider still gives 1600 and 1540, exactly the figures the existing comment quotes.

Asking the collider for its world bounds looks shorter, but the overlay switches that collider off, and Unity reports empty bounds for a disabled one. Offset and size remain readable in that state. Measuring before disabling would only help once, and the gap has to be measured again later. For a rotated button the gap is the enclosing upright box, slightly generous at the corners; four upright blockers cannot do better.

Measuring again matters because of Update. It already moves the arrow every frame in case the clone moves, yet it leaves the blockers behind. CopyTransform calls SetCollider itself, which probably covers the followTarget steps, but a clone that moves or scales on its own, for example through an animation it carries, gets a moving arrow over a fixed gap. Refitting in Update closes that difference for every step.

I cannot simply call SetCollider from Update, however. For a target without a BoxCollider2D it also registers Onclick on ColliderSet[0], and Onclick deliberately clears that handler so one click moves one step. Registering it every frame would undo that protection. So the geometry goes into its own method, which Update uses, and SetCollider stays the public entry that fits the blockers and registers the handler. Finding the collider and switching off it and the UIButton happen once, when the clone is made, instead of on each call. That is done before CopyTransform is initialised, so an early callback already finds the collider.

Following every frame brings a hazard: ResetColiider stacks the blockers again for dialogue steps, and a clone that still exists at that moment must not pull them apart on the next frame. A small flag handles this. SetCollider sets it, ResetColiider clears it, and Update refits only while it is set. The arrow keeps following any live clone regardless of the flag, as it does now.

Removal has a related gap. Destroy takes effect at the end of the frame, so after DestoryCopy the field still refers to a live object for a while, and a CopyTransform on it may still call SetCollider. If Show has just reset the blockers, that late call opens them around the old button, and for a target without a collider it also puts Onclick back. Clearing CopyObj and CopyCollider in DestoryCopy, and letting SetCollider return when there is no clone, ends the clone's influence at once. Without that return the late call would throw, so the two belong together.

Nothing changes for callers in terms of signatures. TutorialManager keeps using ShowButton, Show and DestoryCopy, and CopyTransform keeps calling SetCollider without arguments. What they notice is the corrected gap and arrow for offset, scaled or rotated colliders. One limit remains: the gap is measured on the clone, so a target whose scale differs from its clone's can still disagree with it, and it should be checked whether Instantiate_Parent preserves scale under CopyParent.

A test should pin the blocker positions for the centred case at 1600 and 1540 so that ordinary buttons are shown to be unaffected, then the offset, half scale and quarter turn cases; the last swaps the halves to x = 40 and y = 100. It should also move a clone between frames and check that the gap and arrow move together, call ResetColiider with a live clone and check that the blockers stay stacked, and call SetCollider right after DestoryCopy to see that neither the blockers nor the click handler change.

@@ -1,7 +1,8 @@
 /*
  * Overlay that lets the player touch one button at a time. ShowButton clones the target under
- * CopyParent at the same position, points go_Arrow at the clone and places four blocker colliders
- * around it; NextStep later removes the clone with DestoryCopy. Show alone dims the screen and
+ * CopyParent at the same position, points go_Arrow at the middle of the clone's touch area and
+ * keeps four blocker colliders around that area while the clone moves, turns or changes scale;
+ * NextStep later removes the clone with DestoryCopy. Show alone dims the screen and
  * resets the blockers for dialogue and panel steps.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private float ColliderHalfSize = 1500;
 
 	GameObject CopyObj;
+	// Null when the clone has no BoxCollider2D. It is disabled, but offset and size stay readable.
+	BoxCollider2D CopyCollider;
+	// Set by SetCollider and cleared by ResetColiider, so Update leaves reset blockers alone.
+	bool isTracking = false;
 
 	public GameObject go_Arrow;
 
@@ -46,6 +51,8 @@
 
 	/// <summary>
 	/// Leaves blackBG as it is, so the dimming set by the previous Show or OffBlackBG remains.
+	/// The gap between the blockers matches the clone's BoxCollider2D, including its offset, scale
+	/// and rotation. Without a BoxCollider2D there is no gap and a click on a blocker advances.
 	/// </summary>
 	public void ShowButton(GameObject _target , bool followTarget = false)
 	{
@@ -59,6 +66,7 @@
 	void MakeCopy(GameObject _target, bool followTarget)
 	{
 		CopyObj = Singleton<UtilityTools>.Instance.Instantiate_Parent (_target , CopyParent);
+		DisableCopyInput ();
 
 		if (followTarget) {
 			CopyTransform ct = CopyObj.AddComponent<CopyTransform> ();
@@ -68,45 +76,81 @@
 		CopyObj.transform.position = _target.transform.position;
 	}
 
+	// The clone is only there to be seen, so its own collider and UIButton are turned off.
+	void DisableCopyInput()
+	{
+		CopyCollider = CopyObj.GetComponent<BoxCollider2D> ();
+		if (CopyCollider == null) {
+			return;
+		}
+
+		UIButton btn = CopyObj.GetComponent<UIButton> ();
+		if (btn != null) {
+			btn.enabled = false;
+		}
+		CopyCollider.enabled = false;
+	}
+
 	void SetArrow()
 	{
         go_Arrow.SetActive(true);
 		go_Arrow.transform.localScale = Vector3.one;
-		go_Arrow.transform.position = CopyObj.transform.position;
+		go_Arrow.transform.position = GetOpenCenter ();
+	}
+
+	// World position of the middle of the touch area, or of the clone when it has no collider.
+	Vector3 GetOpenCenter()
+	{
+		if (CopyCollider == null) {
+			return CopyObj.transform.position;
+		}
+		return CopyObj.transform.TransformPoint (CopyCollider.offset);
 	}
 
 	void Update () {
 		if (CopyObj != null) {
-			// Keeps the arrow on the clone each frame in case the clone moves.
-			go_Arrow.transform.position = CopyObj.transform.position;
+			// Keeps the blockers and the arrow on the clone each frame in case the clone changes.
+			if (isTracking) {
+				FitBlockers ();
+			}
+			go_Arrow.transform.position = GetOpenCenter ();
 		}
 	}
 
 	public void SetCollider()
 	{
-		ColliderParent.position = CopyObj.transform.position;
+		// CopyTransform on a removed clone can still call this until the end of the frame.
+		if (CopyObj == null) {
+			return;
+		}
 
-		BoxCollider2D bc = CopyObj.GetComponent<BoxCollider2D> ();
+		isTracking = true;
+		FitBlockers ();
 
 		// Without a BoxCollider2D the blockers stay stacked at the target from ResetColiider, and
 		// a click on ColliderSet[0] advances through Onclick instead.
-		if (bc == null) {
+		if (CopyCollider == null) {
 			UIEventListener.Get(ColliderSet[0].gameObject).onClick = Onclick;
-		} else {
-			UIButton btn = CopyObj.GetComponent<UIButton> ();
-			if (btn != null) {
-				btn.enabled = false;
-			}
+		}
+	}
 
-			// The clone's own collider and UIButton are turned off. For a size of (200, 80): x =
-			// 100 and y = 40, so the left and right blockers sit at -1600 and 1600 and the top and
-			// bottom ones at 1540 and -1540 from the target's centre.
-			Vector2 Size = bc.size;
+	// Only places the blockers. Update calls this each frame, so it must not register Onclick.
+	void FitBlockers()
+	{
+		ColliderParent.position = GetOpenCenter ();
 
-            float x = Size.x / 2;
-			float y = Size.y / 2;
+		if (CopyCollider != null) {
+			// Half the width and half the height of the touch area, measured in the blockers' space.
+			Transform copy = CopyObj.transform;
+			Vector2 Size = CopyCollider.size;
+			Vector3 side = ColliderParent.InverseTransformVector (copy.TransformVector (Size.x / 2,0,0));
+			Vector3 up = ColliderParent.InverseTransformVector (copy.TransformVector (0,Size.y / 2,0));
 
-			bc.enabled = false;
+			// For an unscaled, unrotated size of (200, 80): x = 100 and y = 40, so the left and right
+			// blockers sit at -1600 and 1600 and the top and bottom ones at 1540 and -1540 from the
+			// middle of the touch area.
+			float x = Mathf.Abs (side.x) + Mathf.Abs (up.x);
+			float y = Mathf.Abs (side.y) + Mathf.Abs (up.y);
 
 			ColliderSet[0].localPosition = new Vector3 (-(x+ColliderHalfSize),0,0);
 			ColliderSet[1].localPosition = new Vector3 (x + ColliderHalfSize,0,0);
@@ -117,6 +161,7 @@
 
 	public void ResetColiider()
 	{
+		isTracking = false;
 		ColliderParent.gameObject.SetActive (true);
 		ColliderParent.localPosition = Vector3.zero;
 		for (int i = 0; i < ColliderSet.Length; i++) {
@@ -128,6 +173,9 @@
 	{
 		if (CopyObj != null) {
 			Destroy (CopyObj);
+			// Destroy waits for the end of the frame; the blockers must let go of the clone now.
+			CopyObj = null;
+			CopyCollider = null;
 		}
 		go_Arrow.SetActive (false);
 	}
